On desktop search pages, one result without a date makes the whole page of results fail with an exception. That happens when its location line has no " - " separator, or its second cell has no date text. Such a result should still be returned, just without a date.

The desktop branch of GetResults reads the date out of each result's cell text and then completes it. A leading digit is read as a time of day and gets today's date in front of it, and a date with no comma gets a year. Both the first-cell path and the second-cell path test the date with char.Parse(date.Substring(0,1)), which assumes at least one character. The first-cell path also assumes the location line holds " - ". It takes date from lastDashSpaceIndex+3 and then cuts innerText at lastDashSpaceIndex, so an index of -1 becomes Substring(0,-1). Any of these failures throws inside GetResults. The outer catch reports it and rethrows, and MoveNextPage rethrows again, so the caller loses the whole page because of one result.

Take the first-cell text "Report\r\nsome snippet\r\nnotes.txt". After the title and snippet are split off, innerText is "notes.txt". LastIndexOf(" - ") is -1, so date becomes "tes.txt" and the next Substring throws ArgumentOutOfRangeException. With the guard, date is left empty and the existing internal-dash logic finds no dash, so cachedUrl becomes "notes.txt". The empty date is then turned into null instead of being handed to char.Parse. For a second cell like "some snippet\r\n", the current code ends with date = "" and Substring(0,1) throws. With the new branch, snippets is "some snippet" and date is null.

I prefer an explicit "no date" outcome over skipping the result with continue, because title, link and location are all valid and worth returning. Null is the natural value, since date starts out null. The XML path already passes a null time to GoogleSearchResult when a result has no time element, so the constructor probably accepts it. Producing something like ", 2024" from an empty string would be worse. That is what a whitespace-only date would reach today through the no-comma branch, and the Trim().Length check also keeps that case out.

The checks sit in three spots, covering both date-completion blocks and the dash lookup in the first cell. Dates that are present take exactly the same path as before, and the comments about digit and year handling stay true. A test should pin down that a result without a date comes back with a null date and its other fields intact, and that "Feb 3" and "3:15pm" dates are still completed as they are today.

@@ -557,8 +557,16 @@
 											// contains cached. Without cached, everything before
 											// the date becomes cachedUrl.
 											int lastDashSpaceIndex = innerText.LastIndexOf(" - ");
-											date = innerText.Substring(lastDashSpaceIndex+3);
-											innerText = innerText.Substring(0,lastDashSpaceIndex);
+											if(lastDashSpaceIndex>=0)
+											{
+												date = innerText.Substring(lastDashSpaceIndex+3);
+												innerText = innerText.Substring(0,lastDashSpaceIndex);
+											}
+											else
+											{
+												// no dash means no date on the location line
+												date = "";
+											}
 											int internalDashSpaceIndex = innerText.LastIndexOf(" - ");
 											if(internalDashSpaceIndex>=0) 
 											{
@@ -579,7 +587,12 @@
 											// A date that starts with a digit is taken as a time
 											// of day, so today's date in MMM dd, yyyy form is put
 											// in front of it.
-											if(char.Parse(date.Substring(0,1))>='0' && char.Parse(date.Substring(0,1))<='9')
+											if(date.Trim().Length==0)
+											{
+												// no date given, leave it unset
+												date = null;
+											}
+											else if(char.Parse(date.Substring(0,1))>='0' && char.Parse(date.Substring(0,1))<='9')
 											{
 												// digit
 												date = DateTime.Now.ToString("MMM dd, yyyy") + 
@@ -808,7 +821,12 @@
 
 											//for some reason it often excludes year
 
-											if( (char.Parse(date.Substring(0,1))>='0' && 
+											if(date.Trim().Length==0)
+											{
+												// no date given, leave it unset
+												date = null;
+											}
+											else if( (char.Parse(date.Substring(0,1))>='0' && 
 												char.Parse(date.Substring(0,1))<='9') )
 											{
 												// digit
